Every redraw of a chat line puts a new time on the message, not the time it arrived. Calling RefreshButton on a line that is already shown re-runs the whole setup, so its author label jumps to the current clock even though the message itself has not changed. A line should keep the time it arrived for as long as it is on screen. A line the pool has cleared should get a fresh time when it is shown again. The Mirror and PlayFab paths should keep rendering exactly as they do today.

Today Initialize does everything in one go. It copies the message text, stamps `time` from `DateTime.Now` using "HH:mm:ss", and then branches on `PlayFabMultiplayerManager.Get().NetworkId`. On the Mirror path it stores the room player, writes a provisional author label and calls `RefreshColors`. On the PlayFab path it writes the entity id and calls `RefreshColorsPlayFab`. RefreshButton simply forwards to Initialize. The comment on `time` even says so: a refresh also takes a new timestamp. That is the weakness. The timestamp is meant to tell the reader when a message came in, but every redraw rewrites it.

Take a concrete case. A message from a remote player whose netId is 7 arrives at 09:30:00. The author label reads "09:30:00 7". If the line is refreshed at 09:31:15, perhaps to redraw colours or because the pool reuses the view with the same signal, the current code restamps it and the label becomes "09:31:15 7". The message did not change, but the chat now claims it did. For a local author the same thing happens to "09:30:00 You".

The fix is to separate stamping from drawing. Initialize stamps the time and then draws. RefreshButton only draws, and keeps whatever time the line already has. I will pull the drawing into one private Render step that takes the signal. It sets the message text, decides which network path is active, works out whether the author is local and what id to show, and hands those to one colour routine. RefreshButton calls Render directly instead of going through Initialize.

While I am restructuring this, the two colour helpers are worth merging. `RefreshColors` and `RefreshColorsPlayFab` are the same three assignments. The only differences are where `isLocal` and the id come from. Once Render has resolved those two values, a single `RefreshColors(teamColor, isLocal, authorId)` covers both paths and `RefreshColorsPlayFab` goes away. Both are private, so nothing outside depends on them. I also drop the provisional `messageAuthor.text` writes in each branch. The colour routine overwrote them straight away, so the final label is the same. I considered keeping the two helpers and just guarding the timestamp in Initialize, but then Initialize would need to know whether it was called for a first show or a redraw. Splitting the stamping from the drawing is the cleaner line. The format string now appears in two places, so I will make it a private constant.

The awkward case is pooling. ChatController spawns lines through `chatMessagePool.Spawn(lobbyMessageReceivedSignal)`, and the pool also exposes its own `RefreshButton(signal, button)`. The pool probably hands a respawned item either to Initialize or to RefreshButton, and I do not want a recycled view to carry the time of the message it showed before. So Deinitialize will also clear `time` to an empty string. RefreshButton then stamps a fresh time whenever it finds `time` null or empty. Either way, a reused line gets a time for the new message, and a line that is merely redrawn keeps its own. Deinitialize will also drop the stored `evlemexNetworkRoomPlayer`. Render sets that field to null on the PlayFab path too, so it never points at a player from an earlier message.

Nothing a caller sees changes apart from the timestamp. Initialize and RefreshButton keep their names and signatures, and ChatMessagePool's constraint on `ChatMessage` is untouched. The author text still reads the time plus " You" for a local author and the time, a space and the id otherwise. Local lines stay white and others stay `Color.blue`. A first Initialize produces exactly what it produces today.

The comments need mending. The header says Initialize stamps the time, which stays true, but it should also say that a refresh keeps that time and that clearing resets it. The summary on `time` currently says a refresh takes a new timestamp. That becomes false, so I will rewrite it. The comment explaining the null NetworkId branch moves into Render with the branch. The comment describing the "You" and netId forms moves into the merged colour routine and now speaks of the author id, since it covers both paths.

For a test, I would initialize a line with a remote author and capture the author label. Then I would wait past a second boundary, call RefreshButton with the same signal, and assert the label is unchanged. A second case would call Deinitialize and then RefreshButton, and assert the label starts with a new time rather than the old one. A third would check that a local author still reads "HH:mm:ss You" in white on both network paths.

One more example on the PlayFab path: a remote player with entity id "ABC" posts at 10:00:05, and the line is refreshed at 10:02:00. The current code shows "10:02:00 ABC" after the refresh. The new code keeps "10:00:05 ABC" with the blue team colour.

@@ -1,9 +1,10 @@
 /*
  * Fills one chat line from a lobby message signal. It takes the author identity from Mirror or
  * from PlayFab, depending on whether the PlayFab multiplayer manager reports a network id.
- * Initialize stamps the local time, then a colour helper rewrites the author label with that time.
- * Local messages are coloured white and others get the team colour. Deinitialize clears both
- * labels when the pool takes the line back.
+ * Initialize stamps the local time, then renders the line; RefreshButton renders again but keeps
+ * the time already stamped. Local messages are coloured white and others get the team colour.
+ * Deinitialize clears both labels and the time when the pool takes the line back, so a reused
+ * line is stamped afresh.
  */
 using System;
 using PlayFab.Party;
@@ -21,8 +22,11 @@
         [SerializeField]
         private TMP_Text messageAuthor;
 
+        private const string TimeFormat = "HH:mm:ss";
+
         /// <summary>
-        /// Set on each Initialize, so a refresh also takes a new timestamp.
+        /// Local receive time of the message. Stamped by Initialize and kept by RefreshButton,
+        /// so redrawing a line does not change when it says the message arrived.
         /// </summary>
         private string time = default;
 
@@ -30,54 +34,63 @@
 
         public void Initialize(LobbyMessageReceivedSignal lobbyMessageReceivedSignal)
         {
+            time = DateTime.Now.ToString(TimeFormat);
+
+            Render(lobbyMessageReceivedSignal);
+        }
+
+        public void RefreshButton(LobbyMessageReceivedSignal lobbyMessageReceivedSignal)
+        {
+            // A line cleared by Deinitialize has no time yet, so it takes one here.
+            if (string.IsNullOrEmpty(time))
+            {
+                time = DateTime.Now.ToString(TimeFormat);
+            }
+
+            Render(lobbyMessageReceivedSignal);
+        }
+
+        private void Render(LobbyMessageReceivedSignal lobbyMessageReceivedSignal)
+        {
             messageText.text = lobbyMessageReceivedSignal.Message;
 
-            time = DateTime.Now.ToString("HH:mm:ss");
+            bool isLocal;
+            string authorId;
 
             // A null NetworkId selects the Mirror path, where the author is the room player's
             // netId. Otherwise the PlayFab player's entity id is used.
             if (PlayFabMultiplayerManager.Get().NetworkId == null)
             {
                 evlemexNetworkRoomPlayer = lobbyMessageReceivedSignal.EvlemexNetworkRoomPlayer;
-                // Provisional author text: the colour helper below overwrites it with the
-                // time-prefixed form.
-                messageAuthor.text = evlemexNetworkRoomPlayer.netId.ToString();
-
-                RefreshColors(Color.blue);
+                isLocal = evlemexNetworkRoomPlayer.isLocalPlayer;
+                authorId = evlemexNetworkRoomPlayer.netId.ToString();
             }
             else
             {
-                messageAuthor.text = lobbyMessageReceivedSignal.PlayFabPlayer.EntityKey.Id;
+                evlemexNetworkRoomPlayer = null;
+                isLocal = lobbyMessageReceivedSignal.PlayFabPlayer.IsLocal;
+                authorId = lobbyMessageReceivedSignal.PlayFabPlayer.EntityKey.Id;
+            }
 
-                RefreshColorsPlayFab(Color.blue, lobbyMessageReceivedSignal);
-            }
-        }
-
-        public void RefreshButton(LobbyMessageReceivedSignal lobbyMessageReceivedSignal)
-        {
-            Initialize(lobbyMessageReceivedSignal);
+            RefreshColors(Color.blue, isLocal, authorId);
         }
 
         public void Deinitialize()
         {
             messageAuthor.text = string.Empty;
             messageText.text = string.Empty;
+            time = string.Empty;
+            evlemexNetworkRoomPlayer = null;
         }
 
-        private void RefreshColors(Color teamColor)
+        private void RefreshColors(Color teamColor, bool isLocal, string authorId)
         {
-            messageAuthor.color = evlemexNetworkRoomPlayer.isLocalPlayer ? Color.white : teamColor;
+            Color color = isLocal ? Color.white : teamColor;
+            messageAuthor.color = color;
             // A local author reads as the time plus " You", for example "09:30:00 You". Anyone
-            // else reads as the time, a space and the netId.
-            messageAuthor.text = evlemexNetworkRoomPlayer.isLocalPlayer ? time + " You" : time + " " + evlemexNetworkRoomPlayer.netId.ToString();
-            messageText.color = evlemexNetworkRoomPlayer.isLocalPlayer ? Color.white : teamColor;
-        }
-
-        private void RefreshColorsPlayFab(Color teamColor, LobbyMessageReceivedSignal lobbyMessageReceivedSignal)
-        {
-            messageAuthor.color = lobbyMessageReceivedSignal.PlayFabPlayer.IsLocal ? Color.white : teamColor;
-            messageAuthor.text = lobbyMessageReceivedSignal.PlayFabPlayer.IsLocal ? time + " You" : time + " " + lobbyMessageReceivedSignal.PlayFabPlayer.EntityKey.Id;
-            messageText.color = lobbyMessageReceivedSignal.PlayFabPlayer.IsLocal ? Color.white : teamColor;
+            // else reads as the time, a space and the author id (netId or entity id).
+            messageAuthor.text = isLocal ? time + " You" : time + " " + authorId;
+            messageText.color = color;
         }
     }
 }
